The mode-routing in GameManager is written out by hand again and again. Each of the four shared disc flags (enemy catch, player attacking, enemy attacking, player catch) has a getter and a setter that repeat the same pve/pvp if/else. The mark-running calls and the block-hit handler repeat it as well.

The routing decision should live in one place, so the next flag or event cannot send pve to one controller and pvp to the other by mistake.

Callers must see no difference. Values, null behaviour and the camera shake after a block hit stay exactly as they are.

GameManager is the hub that other scripts and the tests reach through `GameManager.instance`. Many of its members exist only to pass a call or a value on to whichever controller matches `_gameType`. In pve mode that is `pveCtrl`, a PveGameController. Otherwise it is `pvpCtrl`, a PvpGameController. Both hold the same set of state flags, and a few methods have names that differ only in casing between the two controllers.

The four properties `isEnemyCatchFrizbi`, `isPlayerAttacking`, `isEnemyAttacking` and `isPlayerCatchFrizbi` share one shape. The getter is an if/else on `_gameType == GameType.pve` that returns the pve or pvp flag of the same name. The setter is a second if/else that assigns `value` to one of them. That comes to twenty-two or twenty-three lines of body per property, and only the flag name changes. `cancelMarkFrizbiRunning`, `delayMarkFrizbiRunning` and the first half of `cubeTemas` use the same branch again.

This matters for a practical reason. When the routing is retyped for every member, a slip that points one branch at the wrong flag or the wrong controller does not stand out. Among a hundred near-identical lines it is easy to miss. The text is not even uniform now: one setter writes `}else` and one branch writes `else ` with a trailing space. That suggests these blocks were pasted and hand-edited rather than written once.

My plan is two private helpers on GameManager. The first takes one action for the pve controller and one for the pvp controller, and runs whichever matches `_gameType`. The second does the same for reads that return a bool. Every forwarded flag read today is a bool, so I keep the reader non-generic. That keeps the signature plain and avoids relying on type inference over lambdas.

The helpers live next to the other controller-management code, just above `onAnimationStop`. Their delegate types are written as `System.Action` and `System.Func`. I do not add a `using System;` line, because the file calls `UnityEngine.Random.Range` and uses other short names. A new namespace import risks an ambiguity I do not want to reason about.

The obvious alternative is a shared interface that both controllers implement, so GameManager can keep one "current controller" reference. That would remove the branching entirely. But it means changing PveGameController and PvpGameController, and this work stays within GameManager. The method names also do not line up exactly (`cancelMarkFrizbiRunning` versus `CancelMarkFrizbiRunning`), so an interface would force renames in both controllers. Passing a pair of lambdas lets each side call its own member as it is named today.

The helpers must not add null checks, and they must not change which reference is used. Today the pvp branch of `cancelMarkFrizbiRunning` dereferences `pvpCtrl` directly, and the existing comment says so. The properties likewise assume the controller for the current mode exists. The helpers read the `pveCtrl` or `pvpCtrl` field at call time and hand it straight to the lambda. A missing controller therefore still ends in a NullReferenceException, now thrown inside the lambda body instead of the property body. The same applies to a component destroyed with `DestroyImmediate` but still referenced: the lambda receives the same reference the old code dereferenced, so nothing changes there.

Some members I deliberately leave as they are. `onPlayerCatch` null-checks `pvpCtrl` before calling `OnPlayerCatch(false)`, while its pve branch does not. Folding it into the helper would mean putting a conditional inside one lambda, which reads worse than the current code. Dropping that check would change behaviour. `onAnimationStop` returns early when `pveCtrl` is null before it even looks at the mode. `Revive`, `NoThanks`, `Continue`, `OnVideoBtnClick` and the three pve-only event methods have no pvp counterpart at all, so a two-sided helper does not fit them. `SetPVPCameraPos` is pvp-only in the same way. None of these repeats the two-way branch this change is about.

`cubeTemas` needs care about ordering. The old code calls the mode-specific `CubeTemas` and then, unconditionally, `cameraAnim.Play("CameraShake")`. After the change the dispatch is a single helper call, with the pve lambda passing `enemycubes` and `name` and the pvp lambda passing only `enemycubes`, exactly as before. The camera shake line after it stays untouched, so the shake still happens after the controller call in both modes.

For the setters, each lambda assigns the captured `value`. Capturing `value` inside a property setter is legal C#, and the assignment is a valid statement-bodied expression for an `Action<T>`. For the getters, each lambda simply returns the controller's flag. The doc comment above `isEnemyCatchFrizbi` says the flag and the three after it forward to the current mode's controller, which must exist. That stays true, so it needs no change. The comment on `cancelMarkFrizbiRunning` about its missing null check also stays accurate, and I leave it.

Here is a concrete pve case. Take `_gameType` as `GameType.pve` and `pveCtrl.PlayerCatchFrizbi` as true. Today `isPlayerCatchFrizbi` takes the first branch and returns true. With the helper, the bool reader sees pve, calls the pve lambda with `pveCtrl`, and returns `pveCtrl.PlayerCatchFrizbi`, which is again true. The polling loop in the play test (`!gm.isPlayerCatchFrizbi` for up to 300 iterations) therefore ends on the same frame as before.

Here is a pvp case. Take `_gameType` as `GameType.pvp`, with `pvpCtrl` present and `EnemyAttacking` false. Setting `isEnemyAttacking = true` today runs the else branch and writes true to `pvpCtrl.EnemyAttacking`. With the helper, the action runner takes its else branch and runs the pvp lambda, which performs the same write. A versus test waiting on `gm.isEnemyAttacking` sees the flag flip at the same moment. If `pvpCtrl` were null in that case, both versions throw a NullReferenceException from the property access.

Nothing observable to callers changes. The property names, their bool type, their get/set availability, the method signatures and `CurGameType` all stay the same. LevelManager, Map and the other scripts that use GameManager only through `GameType`, `gameState`, `instance` and the public members are unaffected.

A test worth keeping, or adding, checks each of the four flags in both modes. In each mode, set the flag through GameManager and read it back directly from the matching controller, then the reverse. That would catch exactly the kind of crossed wiring this consolidation is meant to prevent. A second test should call `cancelMarkFrizbiRunning` and `delayMarkFrizbiRunning` in each mode and confirm that only the current mode's controller is affected. A third should confirm that `cubeTemas` still triggers the camera shake after the controller call in both modes.

@@ -288,6 +288,34 @@
     }
 
     /// <summary>
+    /// Runs the pve action on pveCtrl in pve mode and the pvp action on pvpCtrl otherwise. Neither
+    /// controller is null-checked, so the one for the current mode must exist.
+    /// </summary>
+    private void ForCurrentMode(System.Action<PveGameController> pveAction, System.Action<PvpGameController> pvpAction)
+    {
+        if (_gameType == GameType.pve)
+        {
+            pveAction(pveCtrl);
+        }
+        else
+        {
+            pvpAction(pvpCtrl);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag from the current mode's controller, routed the same way as ForCurrentMode.
+    /// </summary>
+    private bool GetFromCurrentMode(System.Func<PveGameController, bool> pveGetter, System.Func<PvpGameController, bool> pvpGetter)
+    {
+        if (_gameType == GameType.pve)
+        {
+            return pveGetter(pveCtrl);
+        }
+        return pvpGetter(pvpCtrl);
+    }
+
+    /// <summary>
     /// Animation-end events are dropped when no pve controller exists.
     /// </summary>
     public void onAnimationStop()
@@ -309,26 +337,12 @@
     /// </summary>
     public void cancelMarkFrizbiRunning()
     {
-        if (_gameType == GameType.pve)
-        {
-        	pveCtrl.cancelMarkFrizbiRunning ();
-        }
-        else 
-        {
-            pvpCtrl.CancelMarkFrizbiRunning();
-        }
+        ForCurrentMode(c => c.cancelMarkFrizbiRunning(), c => c.CancelMarkFrizbiRunning());
     }
 
     public void delayMarkFrizbiRunning()
     {
-        if (_gameType == GameType.pve)
-        {
-        	pveCtrl.delayMarkFrizbiRunning();
-        }
-        else
-        {
-            pvpCtrl.DelayMarkFrizbiRunning();
-        }
+        ForCurrentMode(c => c.delayMarkFrizbiRunning(), c => c.DelayMarkFrizbiRunning());
     }
 
     public void onPlayerCatch()
@@ -350,11 +364,7 @@
     /// </summary>
     public void cubeTemas(bool enemycubes, string name)
     {
-		if (_gameType == GameType.pve) {
-            pveCtrl.CubeTemas(enemycubes, name);
-		} else {
-            pvpCtrl.CubeTemas(enemycubes);
-		}
+		ForCurrentMode(c => c.CubeTemas(enemycubes, name), c => c.CubeTemas(enemycubes));
        cameraAnim.Play("CameraShake");
     }
 
@@ -630,108 +640,25 @@
     /// </summary>
     public bool isEnemyCatchFrizbi
     {
-        get
-        {
-            if (_gameType == GameType.pve)
-            {
-                return pveCtrl.EnemyCatchFrizbi;
-            }
-            else
-            {
-                return pvpCtrl.EnemyCatchFrizbi;
-            }
-        }
-
-        set
-        {
-            if (_gameType == GameType.pve)
-            {
-                pveCtrl.EnemyCatchFrizbi = value;
-            }
-            else
-            {
-                pvpCtrl.EnemyCatchFrizbi = value;
-            }
-        }
+        get { return GetFromCurrentMode(c => c.EnemyCatchFrizbi, c => c.EnemyCatchFrizbi); }
+        set { ForCurrentMode(c => c.EnemyCatchFrizbi = value, c => c.EnemyCatchFrizbi = value); }
     }
 
     public bool isPlayerAttacking
     {
-        get
-        {
-            if (_gameType == GameType.pve)
-            {
-                return pveCtrl.PlayerAttacking;
-            }
-            else
-            {
-                return pvpCtrl.PlayerAttacking;
-            }
-        }
-
-        set
-        {
-            if (_gameType == GameType.pve)
-            {
-                pveCtrl.PlayerAttacking = value;
-            }else
-            {
-                pvpCtrl.PlayerAttacking = value;
-            }
-        }
+        get { return GetFromCurrentMode(c => c.PlayerAttacking, c => c.PlayerAttacking); }
+        set { ForCurrentMode(c => c.PlayerAttacking = value, c => c.PlayerAttacking = value); }
     }
 
     public bool isEnemyAttacking
     {
-        get
-        {
-            if (_gameType == GameType.pve)
-            {
-                return pveCtrl.EnemyAttacking;
-            }
-            else
-            {
-                return pvpCtrl.EnemyAttacking;
-            }
-        }
-
-        set
-        {
-            if (_gameType == GameType.pve)
-            {
-                pveCtrl.EnemyAttacking = value;
-            }
-            else
-            {
-                pvpCtrl.EnemyAttacking = value;
-            }
-        }
+        get { return GetFromCurrentMode(c => c.EnemyAttacking, c => c.EnemyAttacking); }
+        set { ForCurrentMode(c => c.EnemyAttacking = value, c => c.EnemyAttacking = value); }
     }
 
     public bool isPlayerCatchFrizbi
     {
-        get
-        {
-            if (_gameType == GameType.pve)
-            {
-                return pveCtrl.PlayerCatchFrizbi;
-            }
-            else
-            {
-                return pvpCtrl.PlayerCatchFrizbi;
-            }
-        }
-
-        set
-        {
-            if (_gameType == GameType.pve)
-            {
-                pveCtrl.PlayerCatchFrizbi = value;
-            }
-            else
-            {
-                pvpCtrl.PlayerCatchFrizbi = value;
-            }
-        }
+        get { return GetFromCurrentMode(c => c.PlayerCatchFrizbi, c => c.PlayerCatchFrizbi); }
+        set { ForCurrentMode(c => c.PlayerCatchFrizbi = value, c => c.PlayerCatchFrizbi = value); }
     }
 }
